In the battle buff list, an effect in its final round looks just like one with many rounds left, so players must read every row to see what is about to end. Make the remaining-rounds text stand out on the last round, leaving longer effects as they are.

When an effect has a positive round count, `Refresh` in `BuffItem` activates `m_timeLabel` and writes "持续{0}回合" into it. Only the digit changes from one effect to another; nothing in that branch touches the label's colour. An effect that is about to run out therefore carries no visual cue, although that is probably the row a player most wants to find while planning a turn.

I want to tint the existing label rather than reword it. The text already states the count correctly, and a longer string could upset the row layout. The item already keeps its colours as fields, `m_buffColor` and `m_debuffColor`, so one more colour beside them fits. I choose an amber instead of reusing `m_debuffColor`, because that red presumably signals a harmful effect and a beneficial one can expire too. The threshold gets a named constant, set to one round, so it can be tuned without hunting through the branch.

The delicate part is going back to normal. The same item can be refreshed again with different data, so a label tinted for one effect would stay amber for the next if I only ever set the highlight. The constructor therefore remembers the colour the label arrives with, and each refresh that shows the label assigns one colour or the other. Taking the normal colour from the label itself also avoids hard-coding a value that belongs to the prefab.

With `m_nRound` at 1, the present lines show "持续1回合" in whatever colour the label has; the new lines show the same text in amber. With 3, the text is "持续3回合" and the colour is the remembered one. A count of zero or below still goes to the other branch, so the highlight never applies there. A test should refresh one item with 1 and then with 3, and check that the original colour returns. `BattleMainPanel` passes the data through the panel's `Refresh`, and that call needs no change.

@@ -198,12 +198,23 @@
         Color m_buffColor = new Color(133f/255, 216f/255f, 1);
         Color m_debuffColor = new Color(1, 58/255f, 104/255f);
 
+        /// <summary>
+        /// The round label is highlighted when this many rounds or fewer are left.
+        /// </summary>
+        private const int m_expiringRound = 1;
+        Color m_expiringColor = new Color(1, 200/255f, 60/255f);
+        /// <summary>
+        /// Colour the round label starts with, used for effects that are not about to end.
+        /// </summary>
+        Color m_timeColor;
+
         public BuffItem(GameObject item)
         {
             m_item = item;
             m_icon = TGCommonFunc.GetComponentByName<UISprite>(m_item, "BuffIcon");
             m_nameLabel = TGCommonFunc.GetComponentByName<UILabel>(m_item, "BuffName");
             m_timeLabel = TGCommonFunc.GetComponentByName<UILabel>(m_item, "BuffTime");
+            m_timeColor = m_timeLabel.color;
             m_descriptLabel = TGCommonFunc.GetComponentByName<UILabel>(m_item, "BuffDescript");
         }
 
@@ -221,6 +232,15 @@
             {
                 m_timeLabel.gameObject.SetActive(true);
                 m_timeLabel.text = string.Format("持续{0}回合", data.m_nRound);
+                // An item can be refreshed with another effect, so the colour is set either way.
+                if (data.m_nRound <= m_expiringRound)
+                {
+                    m_timeLabel.color = m_expiringColor;
+                }
+                else
+                {
+                    m_timeLabel.color = m_timeColor;
+                }
             }
             else
             {
